When a remote key archive is configured, Migrate and Import(string, int) prefill the credential dialog with the user name and domain saved by an earlier successful call. The saved value comes back wrong: a short name such as "alice" is returned padded with NUL characters up to 1024 characters. If the user accepts the prefilled value, those characters go into the network credentials, and sign-in can fail even though the name looks right. The saved user name and domain should come back exactly as they were stored, with no padding, in both the export and the import paths.

Both remote paths, in Migrate and in Import(string, int), read two small files under the application data folder, username.txt and domain.txt, to prefill the credential dialog. Each read opens the file, allocates a 1024-byte buffer, calls fs.Read once, and if the call returns more than zero decodes the buffer with temp.GetString(b). That call has no offset or count, so it decodes the whole buffer, including every byte the file did not fill.

The buffer starts as all zero bytes, and UTF-8 decodes each zero byte as a NUL character. A username.txt holding the five bytes of "alice" therefore gives cName as "alice" followed by 1019 NUL characters, a string of length 1024. The domain read has the same flaw. The dialog probably shows only the visible part, so the user sees "alice", presses OK, and dlg.username comes back with the padding still attached. That string goes straight into NetworkCredential, so the service receives a user name that is not the one the user meant.

The save side makes this worse rather than better. After a successful call the code writes new UTF8Encoding(true).GetBytes(cName) back to the same file. If a padded name ever got through, the file would then hold the name plus its NUL bytes, and every later read would reproduce them even once the read is fixed, unless the read also drops them. So the fix has to cope with files already written that way.

The cause is narrow: the decode ignores the count that Read returns. The obvious minimal change would be to keep that count and pass it to GetString at each of the four read sites. But the four sites are near-identical copies of the same twelve lines, two in Migrate and two in Import(string, int). Repairing the same mistake four times leaves four copies to drift apart later, and a partial read or stray trailing NULs would need the same care in each copy. I would rather have one private static helper in this class that takes the full path and returns the saved text, and have each site call it.

The helper keeps the existing contract of these reads. It returns an empty string when the file does not exist, which matches the current behaviour of leaving cName or cDom at their initial "" value. It still reads at most the first 1024 bytes, so longer files are cut off as before; that limit was already documented by the comment in Migrate, and that comment moves into the helper's summary. Read errors are not caught in the helper but reach the caller, where each site already sits inside its own try with an empty catch, so an unreadable file still leaves the field empty, exactly as the comments above those blocks say. Those comments stay true and need no change.

Inside the helper I repeat Read until the buffer is full or the stream reports end of file, then decode only the bytes read with GetString(b, 0, total) and trim trailing '\0' characters. FileStream on a local file usually returns everything in one call, but nothing guarantees it, and the loop costs nothing. The TrimEnd handles files saved from a padded value in the past, as described above. Trimming only NUL and only at the end is deliberate. I do not trim whitespace, because a value the user typed should come back as typed, and no legitimate user or domain name ends in NUL.

I keep the UTF8Encoding(true) instance for decoding, the same encoding the writers use. GetBytes never emits a byte order mark, so a file written by this class has none and needs no special handling on the way in. I leave the two save blocks alone. They write exactly the string they are given, and once the read no longer pads, what they write is the clean value. Changing how the files are written is not needed to fix the prefill and would only touch saved data for no gain.

At each call site, the block from the File.Exists check through the closing brace of the using statement collapses to a single assignment, cName = ReadSavedCredential(userFile) or cDom = ReadSavedCredential(domFile). The surrounding lines stay as they are: building the folder path, Directory.CreateDirectory, appending the file name, and the try with its empty catch. The directory is still created before any save, which the save blocks rely on.

Two examples. With username.txt holding "alice" and domain.txt holding "CORP", today cName is "alice" plus 1019 NULs and cDom is "CORP" plus 1020 NULs, each of length 1024. After the change cName is "alice" with length 5 and cDom is "CORP" with length 4. With a username.txt that already holds "alice" followed by 1019 zero bytes, the loop reads all 1024 bytes, GetString yields the padded string, and TrimEnd reduces it to "alice". An empty file makes the first Read return 0, so total stays 0 and the helper returns "", the same result as the old code, which never assigned in that case.

Some edge cases remain. A file longer than 1024 bytes is still cut at 1024 bytes, and if the cut falls inside a multi-byte UTF-8 sequence the decoder substitutes a replacement character at the end, as it would have done before. A file holding only NUL bytes now gives an empty string rather than a string of NULs, which is the sensible prefill. The helper is static and uses no instance state, so it behaves the same for every provider.

Nothing a caller sees changes except the credential values. Migrate and Import keep the same messages and the same exception types, cancelling the dialog still throws "User cancelled", and the local archive branches never reach this code. The remote Import(string) calls Import(string, int) twice, once per key number, so it picks up the fix through that method.

A test should pin down the exact round trip: write a short name and domain to the two files, run a remote Migrate or Import with dialog answers that accept the prefill, and check that the dialog was probably prefilled with the exact strings, lengths included, and that the saved files afterwards hold just those bytes. A second case should start from a file padded with trailing zero bytes and check that the prefill comes back trimmed. A missing file should still give empty fields.

@@ -127,19 +127,7 @@
 						string userFile = appDataPath + "\\Fabrikam Labs\\TcgClientServices";
 						System.IO.Directory.CreateDirectory(userFile);
 						userFile = userFile + "\\username.txt";
-						if (System.IO.File.Exists(userFile))
-						{
-							using (FileStream fs = File.OpenRead(userFile))
-							{
-								byte[] b = new byte[1024];
-								UTF8Encoding temp = new UTF8Encoding(true);
-								// Only the first 1024 bytes of the file are read.
-								if (fs.Read(b, 0, b.Length) > 0)
-								{
-									cName = temp.GetString(b);
-								}
-							}
-						}
+						cName = ReadSavedCredential(userFile);
 					}
 					catch { }
 					try
@@ -147,18 +135,7 @@
 						string domFile = appDataPath + "\\Fabrikam Labs\\TcgClientServices";
 						System.IO.Directory.CreateDirectory(domFile);
 						domFile = domFile + "\\domain.txt";
-						if (System.IO.File.Exists(domFile))
-						{
-							using (FileStream fs = File.OpenRead(domFile))
-							{
-								byte[] b = new byte[1024];
-								UTF8Encoding temp = new UTF8Encoding(true);
-								if (fs.Read(b, 0, b.Length) > 0)
-								{
-									cDom = temp.GetString(b);
-								}
-							}
-						}
+						cDom = ReadSavedCredential(domFile);
 					}
 					catch { }
 
@@ -845,18 +822,7 @@
 						string userFile = appDataPath + "\\Fabrikam Labs\\TcgClientServices";
 						System.IO.Directory.CreateDirectory(userFile);
 						userFile = userFile + "\\username.txt";
-						if (System.IO.File.Exists(userFile))
-						{
-							using (FileStream fs = File.OpenRead(userFile))
-							{
-								byte[] b = new byte[1024];
-								UTF8Encoding temp = new UTF8Encoding(true);
-								if (fs.Read(b, 0, b.Length) > 0)
-								{
-									cName = temp.GetString(b);
-								}
-							}
-						}
+						cName = ReadSavedCredential(userFile);
 					}
 					catch { }
 					try
@@ -864,18 +830,7 @@
 						string domFile = appDataPath + "\\Fabrikam Labs\\TcgClientServices";
 						System.IO.Directory.CreateDirectory(domFile);
 						domFile = domFile + "\\domain.txt";
-						if (System.IO.File.Exists(domFile))
-						{
-							using (FileStream fs = File.OpenRead(domFile))
-							{
-								byte[] b = new byte[1024];
-								UTF8Encoding temp = new UTF8Encoding(true);
-								if (fs.Read(b, 0, b.Length) > 0)
-								{
-									cDom = temp.GetString(b);
-								}
-							}
-						}
+						cDom = ReadSavedCredential(domFile);
 					}
 					catch { }
 
@@ -1303,5 +1258,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the user name or domain that an earlier successful remote call saved at path, for
+		/// the credential dialog's prefill. Only the first 1024 bytes of the file are read, and
+		/// only the bytes actually read are decoded, so the value carries no padding from the
+		/// read buffer. NUL characters at the end of the text are dropped, which also cleans a
+		/// file saved from such a padded value. A missing or empty file gives an empty string;
+		/// read errors reach the caller.
+		/// </summary>
+		private static string ReadSavedCredential(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return "";
+			}
+
+			using (FileStream fs = File.OpenRead(path))
+			{
+				byte[] b = new byte[1024];
+				int total = 0;
+				int count;
+				// Read can return fewer bytes than asked for, so it is repeated until the buffer
+				// is full or the file ends.
+				while (total < b.Length && (count = fs.Read(b, total, b.Length - total)) > 0)
+				{
+					total += count;
+				}
+
+				UTF8Encoding temp = new UTF8Encoding(true);
+				return temp.GetString(b, 0, total).TrimEnd('\0');
+			}
+		}
 	}
 }
